The back handling in the gameplay scene misses two cases. While the loading screen is showing, at scene start or while leaving, a press of Escape or the Android back key still pauses the game or starts another trip to the main menu. It also skips right past an open quit prompt and acts on whatever is underneath. A press should do nothing while loading, and it should close the quit prompt first. On-screen back buttons, for devices without a back key, also need a way to get exactly the same one-layer-per-press behaviour.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and, on a press, walks a fixed chain. First it closes the review popup if that is active. During `GameState.GameOver` it then tries, in order, the more-cash panel, the leaderboard (edit screen first, else `ButtonMainMenu`), and finally the game-over screen's `ButtonMainMenu`. In every other state it calls `GameManager.instance.PauseGame()`. Each handled case returns, so one press closes one layer. The chain never looks at `loadingScreen` or `quitScreen`, though both belong to this class.

The loading screen matters in two ways. The scene builds it already active, and `Start` hides it only after 0.5 seconds of scaled time, so there is a window at startup where a press reaches `PauseGame` while the loading screen still covers everything. The pause, and probably the pause screen, then waits behind the loading screen. `EnableLoadingScreen` is called by the HUD, the pause screen and the leaderboard on their way out of the scene. While that loading screen is up, another press can run `PauseGame`, or during GameOver call `ButtonMainMenu` on the leaderboard or the game-over screen, which probably calls `EnableLoadingScreen` again and starts a second navigation. Neither is useful. A press while loading should simply be dropped.

The quit prompt is opened through `EnableGameQuitScreen` from the game-over screen and the leaderboard, so it lives in the GameOver part of the flow. Take a press with the quit prompt open over the game-over screen, the more-cash panel closed and the leaderboard closed. The present code falls through to `gameOverScreen.GetComponent<GameoverScreen>().ButtonMainMenu()` and leaves the scene under the open prompt. The user expected the prompt to close. With the leaderboard open underneath, the press runs the leaderboard's `ButtonMainMenu` instead. Both break the promise that one press closes one layer.

The fix for both sits at the top of the chain. If `loadingScreen` exists and is `activeSelf`, return without doing anything. The existence check follows the `if (loadingScreen)` already used in `Start`. Next, if `quitScreen.activeSelf`, deactivate it and return. I put the quit check before the review popup and before the GameOver split, because the prompt is modal and opens on top of whatever asked for it. Putting it inside the GameOver branch would be enough for today's callers. But the prompt is a plain GameObject and could later be opened during play, and there it should close rather than pause. Closing it with `SetActive(false)` matches how the review popup and the leaderboard's edit screen are already dismissed in this method.

The third part is the on-screen button. A UI button could call a method that runs the chain directly, but that would need the body moved out of `Update` into its own method and re-indented. A key press and a button click landing in the same frame would then run the chain twice and close two layers. I take a lighter route. A private `backRequested` flag is set by a new `internal void RequestBack()`. `Update` ORs that flag with the key poll into one `backPressed` value and clears the flag at once. The chain then runs at most once per frame, whatever the source, and the body stays where it is with its indentation.

The flag is cleared whether or not the press is acted on. That is deliberate. A request made while the loading screen shows is thrown away. It is not kept around to fire when the screen goes, which would be a pause or navigation the user no longer expects. The clear happens before any of the early returns, so no path leaves it set.

Examples under the new lines. In the first 0.5 seconds after start, with the loading screen still active and the game not in GameOver, a press returns at the loading check. Before, it reached `PauseGame`. In GameOver with the quit prompt open over the game-over screen, the first press deactivates `quitScreen` and returns, and the game-over screen stays. A second press, with nothing else open, reaches `ButtonMainMenu` as it does today. Once that shows the loading screen, further presses do nothing.

Everything else in the chain keeps its order and behaviour. With no loading screen and no quit prompt showing, the review popup, the more-cash panel, the leaderboard and the game-over screen are handled exactly as before. Outside GameOver, `PauseGame` is still the fallback. I leave the pause and dialogue screens alone. Whether `PauseGame` toggles or is a no-op when already paused belongs to the game manager, and probably needs checking there rather than guessing here.

Several comments become false and have to change. The header says the class handles Escape and the Android back key. It should mention button requests and that presses are ignored while loading. The priority comment in `Update` gains the loading screen and the quit prompt at its head. The comment in the else branch claims every press outside GameOver goes to `PauseGame` whatever panel is open. That is no longer true, so it should say any press not taken above goes there. The `Start` coroutine gets a short note that the loading screen it hides is also what holds back presses until then.

One edge case is a disabled component. If this behaviour were disabled, `Update` would not run and a pending request would stay set until it is re-enabled. Nothing in this class disables it, and the scene adds it to the canvas once, so I accept that. `OnDestroy` already nulls `instance`, so a button calling `ScreenHandlerGameplay.instance.RequestBack()` after the scene has gone fails the same way every other `instance` use already does. I add no separate guard.

Callers see only additions. `RequestBack` is new and `internal`, like the `Enable` methods that the other screens already use through `instance`. No existing field, name or method changes. The scene setup that assigns `hudScreen`, `quitScreen`, `reviewGameScreen` and the rest still compiles and gets the same behaviour.

Tests should cover these cases. A press with the loading screen active does not call `PauseGame` and does not navigate, in both play and GameOver. With the quit prompt active, a press only deactivates it, even when the leaderboard or the game-over screen is under it. `RequestBack` followed by one frame behaves like one Escape press. `RequestBack` plus an Escape in the same frame closes exactly one layer. A request made while loading has no effect after the loading screen hides.

@@ -1,7 +1,8 @@
 /*
  * Holds the gameplay scene's screens, turns each on through its Enable method, and hides the
- * loading screen shortly after start. It also handles Escape, the Android back key, closing one
- * layer per press in a fixed priority order, or pausing during play.
+ * loading screen shortly after start. It also handles Escape, the Android back key and
+ * on-screen back buttons routed through RequestBack, closing one layer per press in a fixed
+ * priority order, or pausing during play. Presses are ignored while the loading screen shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public GameObject leaderBoardSCreen;
 	public GameObject reviewGameScreen;
 
+	// Set by RequestBack so an on-screen back button is handled on the next frame exactly
+	// like a press of Escape or the Android back key.
+	bool backRequested;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -27,6 +32,7 @@
 	// Use this for initialization
 	IEnumerator Start () {
 		// WaitForSeconds counts scaled time, so the loading screen hides after 0.5 s of game time.
+		// Until then back presses are ignored, since Update skips them while it is active.
 		yield return new WaitForSeconds (0.5f);
 		if (loadingScreen) {
 			loadingScreen.SetActive (false);
@@ -36,11 +42,30 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Priority: review popup, then during GameOver the more-cash panel, the leaderboard (its
-		// edit screen first, else the main menu), and finally the game-over screen. Each handled
-		// case returns, so one press closes one layer.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// A request from a UI button is consumed here whether or not it is acted on, so it can
+		// never fire later, for example once the loading screen has gone. Key and button in the
+		// same frame count as a single press.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape) || backRequested;
+		backRequested = false;
+
+		// Priority: loading screen (press ignored), quit prompt, review popup, then during
+		// GameOver the more-cash panel, the leaderboard (its edit screen first, else the main
+		// menu), and finally the game-over screen. Each handled case returns, so one press
+		// closes one layer.
+		if(backPressed)
 		{
+			// While the loading screen is up the scene is starting or being left, so the press
+			// must neither pause the game nor start a second navigation.
+			if(loadingScreen && loadingScreen.activeSelf)
+			{
+				return;
+			}
+			// The quit prompt sits on top of whatever opened it, so it closes before anything else.
+			if(quitScreen.activeSelf)
+			{
+				quitScreen.SetActive(false);
+				return;
+			}
 			if(reviewGameScreen.activeSelf)
 			{
 				reviewGameScreen.SetActive(false);
@@ -74,7 +99,7 @@
 			}
 			else
 			{
-				// Outside GameOver, every Escape press goes to PauseGame, whatever panel is open.
+				// Outside GameOver, any press not taken above goes to PauseGame, whatever else is open.
 				GameManager.instance.PauseGame();
 			}
 		}
@@ -112,6 +137,12 @@
 		dialogScreen.SetActive (true);
 	}
 
+	// Lets an on-screen back button share the Escape handling. The request runs in the next
+	// Update, so a button pressed in the same frame as the key still closes only one layer.
+	internal void RequestBack () {
+		backRequested = true;
+	}
+
 	void OnDestroy () {
 		instance = null;
 	}
